UtcTimestamp on the prompt settings is meant to be a UTC time, but it accepts any DateTime as it comes. A local time therefore stays local under a UTC name, and a time without a kind never says that it is UTC. The property should always hold UTC: local times converted, unspecified times taken as already UTC, and UTC times untouched, so that the service gets an unambiguous moment.

UtcTimestamp is an auto-property, so whatever DateTime a caller assigns is stored and returned unchanged, including its Kind. Only the name promises UTC. GetAsJson builds its JSON from the current property values, so a value of the wrong kind goes straight towards the proxy service. I expect the common converter to write a local time with its offset and an unspecified time with no zone marker at all, though its date settings still have to be checked. In either case the property itself breaks its contract before any serialization happens.

Take a machine at UTC+2 and an assigned value of 14:00 with Kind Local. Today the property returns 14:00 Local, and code that trusts the name and reads only the clock time is two hours off. With the new setter it returns 12:00 with Kind Utc, which is the same moment. If 14:00 has Kind Unspecified, today it comes back as 14:00 Unspecified. Afterwards it comes back as 14:00 with Kind Utc, so the clock time is the same but the meaning is now explicit.

The unspecified case needs the most care. Calling ToUniversalTime on every value looks simpler, but that method treats an unspecified time as local, so it would turn 14:00 into 12:00 on that machine and into something else on a machine in another zone. Someone who assigns a value to a property called UtcTimestamp most likely means UTC, so I only set the kind with SpecifyKind. Throwing for anything that is not UTC would be stricter, but it would break callers that assign such values today, and both kinds have a sensible reading. Converting inside GetAsJson would fix only the JSON and leave the property returning a value that contradicts its name.

So the setter normalizes the value and keeps it in a private backing field. The property keeps its name, type and JsonProperty attribute, and the field is private without a JSON attribute, so it should not show up as an extra member in the output. A value that is already UTC, such as DateTime.UtcNow, is returned as it is. The caller that prepares the vision prompt sets temperature, seed and token limits but never assigns UtcTimestamp, so it needs no change. What a caller can notice is that a local or unspecified value no longer reads back exactly as it was assigned.

A test should assign one value of each kind and check both the ticks and the Kind that come back. For Local, the expected value should come from ToUniversalTime instead of a fixed hour, so that the test passes in any time zone. The unspecified case should run on a machine or in a zone with a non-zero offset, because at offset zero a wrong conversion would go unseen.

@@ -14,6 +14,9 @@
     [JsonObject(ItemTypeNameHandling = TypeNameHandling.None)]
     public class ExecutePromptInputSettings
     {
+        // Only written through the UtcTimestamp setter, so the kind is always UTC once it is set.
+        private DateTime _utcTimestamp;
+
         public ExecutePromptInputSettings()
         {
             ProductLine = "TaldeRo";
@@ -49,8 +52,31 @@
         [JsonProperty("MaxTokens")]
         public int MaxTokens { get; set; }
 
+        /// <summary>
+        /// Always held as UTC, whatever kind of DateTime is assigned. A local time is converted, and
+        /// a time of unspecified kind is taken to be UTC already.
+        /// </summary>
         [JsonProperty("UtcTimestamp")]
-        public DateTime UtcTimestamp { get; set; }
+        public DateTime UtcTimestamp
+        {
+            get { return _utcTimestamp; }
+            set { _utcTimestamp = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it by the
+                    // offset of the machine, so only the kind is set here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Each call builds fresh JSON from the current property values by passing this object to
